A failed run-mode request can get more than one answer written into the same response. When a lookup in the constructor fails, its error is written there, and the panel request then adds a generic error about the built package, which can obscure the real cause. A missing built package also puts an error into a via code request, although via code comes from the executable and does not need the package. Each request should record at most one error, the one for the thing it really lacks. For a missing package, only the panel request should report it, with its own existing message.

The constructor of HtmlRunVIResponse runs a chain of lookups, and per the header comment it writes an internal error into the content response at the first one that is missing. PanelHtml runs later and starts by testing _builtPackage for null. That field is assigned last, from _vireoExecutable.BuiltPackage, so it is also null whenever the chain ends earlier. PanelHtml cannot tell the two cases apart and writes its own internal error in both.

Take a panel request for an envoy with no execution service. Under the present lines the constructor writes the error for the missing service, _vireoExecutable and _builtPackage stay null, and PanelHtml then calls InternalErrorMessageResponse a second time with its built package error. The helper probably replaces or extends what is already in the response, which I still have to check, but either result is wrong: the useful message is lost or is followed by a misleading one. Under the new lines PanelHtml sees that _vireoExecutable is null and returns, so the constructor's error is the only one.

The second half of the problem sits at the end of SetTargetCompilerAndBuiltPackageForEnvoy. When the executable exists but its BuiltPackage is null, the method writes "Panel built package not found for envoy {0}" whatever kind of request is being served. For an envoy named Main.gviweb and a via code request, the response therefore already holds that error before the via code is sent, even though the via code comes from the executable. With the new lines the constructor only stores the null, nothing is written, and the via code goes into a clean response. For a panel request on the same envoy there are two errors today, as the old comment there admits, and only PanelHtml's own error afterwards.

I choose _vireoExecutable as the signal because it separates the cases exactly. If any lookup up to and including the executable fails, it is null and an error has been written. If it is set, the only thing that can still be missing is the package, and no error has been written for that. A separate boolean recording that an error was written would carry the same information and would have to be kept in step with every failure branch.

Another option is to keep the package error in the constructor and simply let PanelHtml return on a null package. That removes the double error for panels, but via code requests would still start from a response holding a panel error. The constructor does receive panelType and could branch on it, but then it would have to know which kinds of request need which field. PanelHtml is the method that needs the package, so the check belongs there.

A caller can notice two differences. The text "Panel built package not found for envoy {0}" is no longer produced, since PanelHtml already reports the same condition in its own words. A via code request without a built package no longer has an error recorded first. The provider that constructs this class passes the envoy, panel type, extension and content response as before, and the constructor signature does not move. If the base class dispatches to further kinds of response beyond these two methods, I need to check that none of them relies on the constructor reporting a missing package.

Several comments state the old contract, so they have to move with the code. The header says that a null field means an error response has already been written, and that now holds for _vireoExecutable but not for _builtPackage. The constructor comment and the summary of the lookup method make the same general claim. If they stayed as they are, the next reader might drop the null check on _builtPackage in PanelHtml as redundant, and a missing package would then get the wrong explanation.

Tests should count the errors as well as check that one exists. A panel request without an execution service should produce exactly one internal error, the one about the service. A panel request with an executable but a null BuiltPackage should produce exactly one, from PanelHtml. A via code request in that same state should return the via code with no internal error recorded at all.

@@ -1,11 +1,13 @@
 /*
  * Serves the run-mode panel of a VI. The constructor looks up the envoy's target compiler,
- * execution service, Vireo executable and built package, in that order, and stops at the first one
- * that is missing after writing an internal-error response. Later, PanelHtml checks that the built
- * package is a Vireo package with an HTML front panel and sends that HTML. Depending on a feature
- * toggle and a component item property, it injects the script dependencies or adds them commented
- * out. ViaCode sends the executable's via code. The fields set by the constructor are the only
- * state the two methods share, and a null field means an error response has already been written.
+ * execution service and Vireo executable, in that order, and stops at the first one that is
+ * missing after writing an internal-error response. It also stores the executable's built package,
+ * but leaves reporting a missing one to PanelHtml, because only the panel needs it. PanelHtml
+ * checks that the built package is a Vireo package with an HTML front panel and sends that HTML.
+ * Depending on a feature toggle and a component item property, it injects the script dependencies
+ * or adds them commented out. ViaCode sends the executable's via code. The fields set by the
+ * constructor are the only state the two methods share. A null _vireoExecutable means an error
+ * response has already been written, while a null _builtPackage alone does not.
  */
 using System.Globalization;
 using System.Linq;
@@ -57,7 +59,7 @@
 		public HtmlRunVIResponse(Envoy envoy, RequestPanelType panelType, string extension, ContentProviderResponse contentResponse)
 			: base(envoy, panelType, extension, contentResponse)
 		{
-			// The lookups run during construction, so PanelHtml and ViaCode find the fields
+			// The lookups run during construction, so PanelHtml and ViaCode find _vireoExecutable
 			// already set or an error response already written.
 			SetTargetCompilerAndBuiltPackageForEnvoy(envoy, contentResponse);
 		}
@@ -71,7 +73,14 @@
 		/// </summary>
 		protected override void PanelHtml()
 		{
-			// Check that the built package got set.
+			// Without a Vireo executable the constructor has already written the error for the
+			// lookup that failed, and a second error must not follow it.
+			if (_vireoExecutable == null)
+			{
+				return;
+			}
+
+			// Only the panel needs the built package, so a missing one is reported here.
 			if (_builtPackage == null)
 			{
 				VIHttpContentProvider.InternalErrorMessageResponse(
@@ -180,8 +189,9 @@
 
 		#region Non-Public Methods
 		/// <summary>
-		/// Each step of this lookup needs the result of the one before it. The first failure writes
-		/// an internal error into contentResponse and returns, leaving the later fields null.
+		/// Looks up the target compiler, the execution service and the Vireo executable. The first
+		/// one that is missing writes an internal error into contentResponse and ends the lookup,
+		/// leaving the later fields null. A missing built package writes no error here.
 		/// </summary>
 		private void SetTargetCompilerAndBuiltPackageForEnvoy(Envoy envoy, ContentProviderResponse contentResponse)
 		{
@@ -228,18 +238,10 @@
 				return;
 			}
 
-			// The HTML panel and the via code are both served from this one executable.
+			// The HTML panel and the via code are both served from this one executable. The built
+			// package may be null here. The via code can be sent without it, so the error is left
+			// to PanelHtml.
 			_builtPackage = _vireoExecutable.BuiltPackage;
-
-			// Try to find the built package for this envoy.
-			if (_builtPackage == null)
-			{
-				// This is the last step, so no return follows. _builtPackage stays null, and
-				// PanelHtml later writes its own error for it.
-				VIHttpContentProvider.InternalErrorMessageResponse(string.Format(
-					CultureInfo.InvariantCulture, "Panel built package not found for envoy {0}",
-					envoy.Name.ToString()), contentResponse);
-			}
 		}
 
 		#endregion
